The endurance action reports itself complete without doing anything to its subject, so designers cannot use it to turn a character's endurance on or off. Let each action choose to enable, disable or flip it, while actions already placed in scenes behave as before.

Inside its profiled block, DoWork only sets m_parent.ActionCompleted to true. The subject is never touched, so an event sequence passes through this action with no effect on the character. CES2Action attaches this component for ActionTaskType.Endurance, so designers can already pick the task; what it lacks is a setting that says what to do and the code to carry it out.

I want a public setting beside m_otherEnduranceSubject, with four values: Unchanged, Enable, Disable and Toggle. A plain bool would be smaller, but it has no way to say "leave it alone", and every action already saved in a scene would start switching endurance one way or the other. Unchanged comes first in the enum and is the field's default, so older actions keep doing nothing but complete. Nesting the enum in the class avoids a clash with other type names. Applying m_endurancePctValue is the other obvious candidate, but that depends on how Endurance stores its level, which I would have to check first, so that field stays as it is.

The switch acts on the component's enabled flag. Endurance is fetched as a component, so it is almost certainly a MonoBehaviour and has that flag. Disabling it stops its per-frame updates, which probably halts both drain and recovery; methods that other scripts call on it directly would still run, and that needs checking in play. If the action inspector is custom drawn, it probably needs a line to show the new field.

Take a subject whose component is enabled. Today it is still enabled after the action, whatever the designer wanted. With Disable it ends up disabled, with Toggle it ends up disabled and a second such action enables it again, and with Unchanged it stays enabled. A test should pin down those results from both starting states, and that ActionCompleted is true in every mode.

@@ -14,7 +14,18 @@
 	public override string GetTaskIconPath()			{ return "Assets/Gizmos/CES/ces_action_endurance.png"; }
 	public static string GetCategorizedType()			{ return CES2Object.GetTaskCategoryName(CESTaskCategory.Gameplay) + "/" + CES2Action.GetTaskTypeName(ActionTaskType.Endurance); }
 
+	// Enum: EnduranceSwitch
+	// Desc:	What this action does to the endurance component of the subject
+	public enum EnduranceSwitch
+	{
+		Unchanged,										// Leave the component as it is (default for existing actions)
+		Enable,											// Turn the component on
+		Disable,										// Turn the component off
+		Toggle											// Flip the current state of the component
+	}
+
 	// Members applicable for logic
+	public EnduranceSwitch m_enduranceSwitch = EnduranceSwitch.Unchanged;	// How to switch the endurance of the subject
 	public Endurance m_otherEnduranceSubject;			// The subject to control the endurance of
 	public float m_endurancePctValue;					// Percentage value to allow for depletion
 	
@@ -65,6 +76,14 @@
 
         DebugTools.BeginProfile("CES2ActionTaskEndurance.DoWork");
 
+        // Switch the endurance component as requested
+        switch (m_enduranceSwitch)
+        {
+            case EnduranceSwitch.Enable: m_theSubject.enabled = true; break;
+            case EnduranceSwitch.Disable: m_theSubject.enabled = false; break;
+            case EnduranceSwitch.Toggle: m_theSubject.enabled = !m_theSubject.enabled; break;
+        }
+
         m_parent.ActionCompleted = true;
         
         DebugTools.EndProfile();
